Phase 2 of pairing mishandles repeated confirm acknowledgements from the stick. The wait for the final result is only limited per frame, so a stick that keeps sending PAIR_CONFIRM_ACK can hold the request open forever. An acknowledgement that arrives after PAIRING_COMPLETE also breaks the chip-serial query. The serial then comes back empty, and the slot-based dedupe can delete another stick's pairing that happens to share the slot number. Phase 2 should have a firm overall time limit, and the serial query should skip late acknowledgements within its existing 5-second budget.

After the keep-alive loop starts, the handler reads frames from the pending transport in an unbounded `while (true)`. Each read calls `ReceiveFrameAsync(TimeSpan.FromSeconds(70))`. A null frame ends the wait with `success = false` and "timeout — no response from stick". A PAIR_CONFIRM_ACK frame is logged and the loop simply reads again. The 70 seconds is therefore a limit between frames, not a limit on the whole phase. A stick that sends an acknowledgement every 60 seconds, because it is confused or stuck in a retry loop, keeps the handler, the transport and the pending registry entry alive with no end. Every acknowledgement restarts the clock.

The chip-serial query has the opposite weakness. `TryGetChipSerialAsync` sends GET_DEVICE_INFO and takes the next frame as the answer. If that frame is not MsgDeviceInfoResp with at least 12 bytes, it returns "". A duplicate PAIR_CONFIRM_ACK sent just after PAIRING_COMPLETE would sit on the transport ahead of the real reply. It is exactly the frame type the main loop was already tolerating. The query gives up on it at once, and the genuine device-info response is never read before the transport is disposed.

An empty serial matters because of the dedupe predicate. When `chipSerialHex.Length == 0`, every record with `d.SlotIndex == slotIndex` is removed, whatever serial that record carries. Slot indices belong to each stick, so a second stick that also uses slot 0 loses its pairing record. Take a new pairing that completes on slot 0 while identity.json already holds a different stick on slot 0 with serial "0A1B…". Today, with frames ACK then DEVICE_INFO_RESP arriving after the request, the serial comes back "" and the other stick's record is removed. With the ACK skipped, the serial is the 18-character hex string. The predicate keeps the other stick's record, because it has a different non-empty serial.

For the main loop, I add an overall deadline on top of the per-frame timeout, rather than lowering the 70 seconds or capping the number of acknowledgements. Lowering the per-frame wait would cut short a user who legitimately takes a while to confirm on the stick. An acknowledgement count has no natural limit and still says nothing about time. The deadline is taken once before the loop. Each pass computes what remains and waits for the smaller of that and the per-frame timeout. When nothing remains, it returns the same `success = false` object with the same message the null-frame path uses. Callers reach this through `pair_await_confirm`, so they see the same failure shape as today and need no new case. I log a warning with the number of acknowledgements seen, so a looping stick can be told apart from a silent one. The existing acknowledgement log line stays as it is.

I lift the 70 seconds and the 5 seconds into named TimeSpan constants beside the message-type constants, and add a 180-second total for phase 2. That leaves room for two full per-frame waits plus change. A stick that answers normally, with one acknowledgement and a result within 70 seconds, behaves exactly as before. The min-of-two rule can only shorten a wait that would end after the deadline.

Take a stick that sends ACK at 60 s and 120 s and then goes quiet. Today the handler waits until about 190 s for a null frame. If the stick keeps acknowledging, it never returns. With the deadline, the wait after the second ACK is limited to the remaining 60 s, and the handler returns the timeout result at 180 s. A stick that sends only PAIRING_COMPLETE after 30 s takes the same path as now.

In `TryGetChipSerialAsync`, the single read becomes a loop bounded by one deadline of `DeviceInfoTimeout` measured from after the request is sent. PAIR_CONFIRM_ACK frames are logged and skipped. Any other frame is judged as today: a wrong type or a payload under 12 bytes still yields "", and a good reply still yields the bytes from offset 3 for 9 bytes as hex. I skip only the acknowledgement type and not every unknown frame. Any other unexpected type is more likely a real protocol problem, and the function's contract of returning "" on failure already covers it. The catch-all around the body stays, so a failure here still never aborts a pairing the stick has already completed.

Using a shared deadline, rather than a fresh 5 seconds per frame, keeps the serial query within the same budget it has now. It also matches how the main loop is bounded. `DateTime.UtcNow` is already used in this file for `CreatedAtUtc`, so no new import is needed. `ReceiveFrameAsync` already takes a TimeSpan, so passing a computed remainder is the same kind of call.

The comments have to follow the behaviour. The file header says frames are read until something other than an acknowledgement arrives, which is now also bounded by a deadline. The loop comments talk only about 70 s per frame. The doc comment of the serial helper and the note at its call site should mention that late acknowledgements are skipped.

Tests should pin down four cases. First, a fake transport that sends ACK indefinitely makes the handler return the timeout result once the total budget is spent, not hang. Second, ACK followed by PAIRING_COMPLETE and then ACK followed by DEVICE_INFO_RESP stores the decoded serial. Third, in that setup a pre-existing record on the same slot with a different serial survives. Fourth, a non-ACK, non-response frame during the serial query still yields an empty serial.

@@ -2,9 +2,11 @@
  * Finishes pairing on the serial transport that the start step left open and registered under a
  * pending ID. HandleAsync looks up that pending pairing and starts a background loop that pings
  * the stick every 150 ms. It then reads frames until something other than a confirm
- * acknowledgement arrives. A rejection is returned as a reason string. A completion payload is
- * decoded into pairing ID, generation and slot, and the chip serial is queried on the same
- * transport. Stale records of the same stick are then dropped and the new device is saved.
+ * acknowledgement arrives, giving up once the overall phase-two deadline has passed no matter
+ * how many acknowledgements came in. A rejection is returned as a reason string. A completion
+ * payload is decoded into pairing ID, generation and slot, and the chip serial is queried on the
+ * same transport, skipping late acknowledgements. Stale records of the same stick are then
+ * dropped and the new device is saved.
  * Whatever the outcome, the finally block stops the ping loop, removes the pending entry and
  * disposes the transport.
  */
@@ -25,9 +27,16 @@
     private const byte MsgDeviceInfoReq    = 0xFD;
     private const byte MsgDeviceInfoResp   = 0xFE;
 
+    // Per-frame wait and overall budget for the phase-two result. Repeated PAIR_CONFIRM_ACK frames
+    // restart the per-frame wait but never extend the overall budget.
+    private static readonly TimeSpan PhaseTwoFrameTimeout = TimeSpan.FromSeconds(70);
+    private static readonly TimeSpan PhaseTwoTotalTimeout = TimeSpan.FromSeconds(180);
+    private static readonly TimeSpan DeviceInfoTimeout    = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Fetches the chip serial via GET_DEVICE_INFO on the already-open pairing transport.
-    /// Returns empty string on any failure — dedupe then falls back to slot_index.
+    /// Late PAIR_CONFIRM_ACK frames still queued ahead of the reply are skipped within the same
+    /// 5 s budget. Returns empty string on any failure — dedupe then falls back to slot_index.
     /// </summary>
     private static async Task<string> TryGetChipSerialAsync(SerialTransport transport)
     {
@@ -37,13 +46,24 @@
         {
             var frame = RawFrame.Build(MsgDeviceInfoReq, Array.Empty<byte>());
             await transport.SendFrameAsync(frame);
-            var raw = await transport.ReceiveFrameAsync(TimeSpan.FromSeconds(5));
-            if (raw is null) return "";
-            var (msg, resp) = RawFrame.Parse(raw);
-            // The reply must be the device-info type with at least 12 bytes. The serial is bytes 3
-            // to 11, which become an 18-character uppercase hex string.
-            if (msg != MsgDeviceInfoResp || resp.Length < 12) return "";
-            return Convert.ToHexString(resp.AsSpan(3, 9));  // offset 3, 9 bytes
+            var deadline = DateTime.UtcNow + DeviceInfoTimeout;
+            while (true)
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero) return "";
+                var raw = await transport.ReceiveFrameAsync(remaining);
+                if (raw is null) return "";
+                var (msg, resp) = RawFrame.Parse(raw);
+                if (msg == MsgPairConfirmAck)
+                {
+                    Logger.Log("Late PAIR_CONFIRM_ACK skipped while waiting for GET_DEVICE_INFO response");
+                    continue;
+                }
+                // The reply must be the device-info type with at least 12 bytes. The serial is bytes 3
+                // to 11, which become an 18-character uppercase hex string.
+                if (msg != MsgDeviceInfoResp || resp.Length < 12) return "";
+                return Convert.ToHexString(resp.AsSpan(3, 9));  // offset 3, 9 bytes
+            }
         }
         catch (Exception ex)
         {
@@ -91,20 +111,32 @@
         try
         {
             // Skip PAIR_CONFIRM_ACK frames and keep reading until the final result
-            // (PAIRING_COMPLETE or PAIRING_REJECTED), waiting up to 70 s per frame.
+            // (PAIRING_COMPLETE or PAIRING_REJECTED), waiting up to 70 s per frame but no longer
+            // than 180 s in total, however many acknowledgements arrive.
             byte[]? raw = null;
             byte msgType = 0;
             byte[] payload = Array.Empty<byte>();
+            var deadline = DateTime.UtcNow + PhaseTwoTotalTimeout;
+            int acksSeen = 0;
             while (true)
             {
-                // A null frame means 70 s passed with nothing received. That is reported as an
+                // Each wait is the per-frame timeout or what is left of the overall budget,
+                // whichever is shorter. A null frame or an exhausted budget is reported as an
                 // unsuccessful result rather than thrown.
-                raw = await pending.Transport.ReceiveFrameAsync(TimeSpan.FromSeconds(70));
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Logger.Warn($"Phase 2 deadline passed after {acksSeen} PAIR_CONFIRM_ACK frame(s) without a final result");
+                    return new { success = false, message = "timeout — no response from stick" };
+                }
+                var wait = remaining < PhaseTwoFrameTimeout ? remaining : PhaseTwoFrameTimeout;
+                raw = await pending.Transport.ReceiveFrameAsync(wait);
                 if (raw is null)
                     return new { success = false, message = "timeout — no response from stick" };
 
                 (msgType, payload) = RawFrame.Parse(raw);
                 if (msgType != MsgPairConfirmAck) break;
+                acksSeen++;
                 Logger.Log("PAIR_CONFIRM_ACK received — waiting for PAIRING_COMPLETE/REJECTED on same transport...");
             }
 
@@ -136,6 +168,7 @@
                  $"slot={slotIndex} generation={generation}");
 
             // The chip serial is optional; if it cannot be read, dedupe falls back to slot_index.
+            // A late PAIR_CONFIRM_ACK queued ahead of the reply is skipped, not taken as a failure.
             string chipSerialHex = await TryGetChipSerialAsync(pending.Transport);
 
             // The identity is loaded only after the stick has confirmed. The record list edited
